Looking up a text compare engine with an empty id only works if the registry happens to have registered an engine under the built-in default's id; otherwise the caller gets null, even when other engines are available. A concrete registry also cannot say which of its engines is the default. Let a registry choose one of its registered engines as the default, and reject an id it has not registered. An empty id should yield an engine whenever any is registered, including during engine initialization. Other code should be able to ask for the default directly. A rejected registration must not leave its engine listed. Unknown non-empty ids still give null.

FindEngine treats a null or empty id as a request for the default engine, but it does not return defaultEngine. It replaces the id with the Id of that object and looks it up in enginesById. The result therefore depends on whether the concrete registry registered an engine under exactly that id. If it did not, the ListDictionary indexer returns null and the caller receives null, although engines may hold several usable entries.

The underlying gap is that the class has no notion of a default chosen by the registry itself. RegisterEngine is the only thing a derived class can call to shape the set, and the only default is the hard-coded DefaultTextCompareEngine. A registry that prefers a different engine would have to register it under the built-in's id, which misuses the id.

I want the default to be resolved in one place, GetDefaultEngine, with a fixed order of preference. The engine chosen through SetDefaultEngine comes first. Next comes the registered engine that carries the built-in default's id, so a registry that relies on this today keeps its result. The last resort is the first registered engine, and null remains only for an empty registry. FindEngine delegates to this method for an empty id and keeps its lookup for every other id. I make the method public because code that presents the engines to a user probably wants to mark the default, and passing an empty string to FindEngine is an obscure way to ask for it.

Returning defaultEngine itself as the last resort would be shorter, but I decide against it. That instance was never registered, so a caller could receive an engine that GetEngines does not contain and whose id FindEngine cannot resolve. If the caller then stored that id, the next lookup would fail. Taking the answer only from registered engines keeps the three public lookups consistent with each other.

SetDefaultEngine takes an id rather than an engine, so a further derived registry can let its base class register engines and then pick one of them without holding the instance. The last call wins, which suits that layering. An id that is not registered throws an ArgumentException straight away, because a mistyped id would otherwise fall through silently to another engine. The engine must therefore be registered before it is chosen. A null id also fails, since the ListDictionary indexer does not accept a null key.

Take a registry that registers engines with the ids "a" and "b", neither of which is the built-in default's id. Today FindEngine("") looks up the built-in id and returns null. With the new resolution it returns the engine "a", and after SetDefaultEngine("b") it returns the engine "b". FindEngine("x") returns null both before and after, because an unknown id is a different situation from no id at all.

The construction order matters as well. At present InitializeEngines runs while defaultEngine is still null, so FindEngine("") called from inside it fails with a NullReferenceException when it reads Id. Creating the built-in default first removes that trap, and a registry can query the default while it is still registering. The constructor of DefaultTextCompareEngine probably does not depend on anything that InitializeEngines sets up, but that should be checked, because it now runs earlier.

RegisterEngine also needs its two steps swapped. It appends to engines before enginesById.Add can reject the id, so a duplicate leaves an extra entry in the list if the exception is caught. This matters more once the list supplies the last resort: an engine with a null id that is registered first would be rejected by the table and still be returned as the default. Filling the id table first means a rejected engine reaches neither collection, while the exception for a duplicate id stays the same.

A test can use a small derived registry with stub engines. It should pin down each step of the preference order, null for an empty registry, and null for an unknown id. It should also check that choosing an unregistered id throws and leaves an earlier choice in place, that a duplicate registration does not lengthen the array from GetEngines, and that an empty id resolves inside InitializeEngines. The one result that changes for existing callers is null becoming the first registered engine, so any caller that reads null as "no default" still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using Devart.Shell;
@@ -21,10 +22,10 @@
 		/// </summary>
 		public TextCompareEngineRegistry()
 		{
-			// Engines are registered before the default engine is created, so InitializeEngines
-			// runs while defaultEngine is still null and must not rely on it.
+			// The built-in default is created first, so that an empty id can already be resolved
+			// while InitializeEngines is registering and choosing engines.
+			this.defaultEngine = new DefaultTextCompareEngine();
 			InitializeEngines();
-			this.defaultEngine = new DefaultTextCompareEngine();
 		}
 
 		readonly List<ITextCompareEngine> engines = new List<ITextCompareEngine>();
@@ -39,16 +40,37 @@
 		/// </summary>
 		public ITextCompareEngine FindEngine(string id)
 		{
-			// A null or empty id falls back to the default engine's id; the default is found only
-			// if an engine with that same id was registered.
+			// A null or empty id asks for the default engine.
 			if (string.IsNullOrEmpty(id))
-				id = ((TextCompareEngineEx)this.defaultEngine).Id;
+				return GetDefaultEngine();
 			// An unknown id yields null rather than throwing, since the ListDictionary indexer
 			// returns null for a missing key.
 			return this.enginesById[id] as ITextCompareEngine;
 		}
 
+		/// <summary>
+		/// Gets the engine that is used when no id is given.
+		/// </summary>
+		/// <returns>A registered engine, or null if no engine is registered.</returns>
+		public ITextCompareEngine GetDefaultEngine()
+		{
+			if (this.chosenEngine != null)
+				return this.chosenEngine;
+
+			// Without a choice, prefer the engine registered under the built-in default's id,
+			// then the engine that was registered first.
+			string builtInId = ((TextCompareEngineEx)this.defaultEngine).Id;
+			ITextCompareEngine builtIn = this.enginesById[builtInId] as ITextCompareEngine;
+			if (builtIn != null)
+				return builtIn;
+			return this.engines.Count > 0 ? this.engines[0] : null;
+		}
+
+		// Only supplies the built-in default's id; this instance is never returned to callers.
 		Devart.Shell.TextCompare.DefaultTextCompareEngine defaultEngine;
+		// Set by SetDefaultEngine; null while no engine has been chosen.
+		ITextCompareEngine chosenEngine;
+
 		/// <summary>
 		/// Creates the control.
 		/// </summary>
@@ -63,12 +85,27 @@
 		/// <param name="engine">The engine.</param>
 		protected void RegisterEngine(Devart.Shell.ITextCompareEngine engine)
 		{
+			// ListDictionary.Add throws on a duplicate id, so it goes first: a rejected engine
+			// must not stay in the list.
+			this.enginesById.Add(engine.Id, engine);
 			this.engines.Add(engine);
-			// ListDictionary.Add throws on a duplicate id, after the engine has already been added
-			// to the list, so ids must be unique.
-			this.enginesById.Add(engine.Id, engine);
 		}
 
+		/// <summary>
+		/// Makes a registered engine the default one. The last call wins.
+		/// </summary>
+		/// <param name="id">The id of an engine that is already registered.</param>
+		protected void SetDefaultEngine(string id)
+		{
+			ITextCompareEngine engine = this.enginesById[id] as ITextCompareEngine;
+			if (engine == null)
+				throw new ArgumentException("No engine is registered with the id '" + id + "'.", "id");
+			this.chosenEngine = engine;
+		}
+
+		/// <summary>
+		/// Registers the engines and, optionally, chooses the default one.
+		/// </summary>
 		protected abstract void InitializeEngines();
 	}
 }
